The menu factory is a single shared instance, yet it keeps the menu it last built in an instance field and reads the result back from that field. When a call asks for a menu type the switch does not handle, no new menu is built and the caller gets whatever menu an earlier call produced. When two pages build menus at the same time, one can receive the other's menu. Each call should return only the menu it built itself, or an empty string when it built none, whatever other calls happen before or alongside it.

MenuFactory is a singleton. The static _me is created once, the constructor is private, and getInstance hands the same object to every caller. Pages such as the agenda page and the tools page reach it through MenuFactory.getInstance().getMenu(...). The object still has one mutable instance field, the StringBuilder _menuHtml. That field is the problem.

The three-argument getMenu picks an IMenu in a switch over MenuConstants.MenuTypes, calls buildMenu(selected) when menu is not null, and stores the result in this._menuHtml. It then checks this._menuHtml for null and returns its ToString(), or an empty string. The result makes a round trip through shared state that outlives the call, and two faults follow from it.

The first is stale output. If menuType matches none of the cases, menu stays null and buildMenu is never called, but _menuHtml still holds whatever the previous call stored. Such a value could be an enum member added later without a matching case, or an integer cast to MenuTypes. Take two calls in a row. The first is getMenu(MenuTypes.ToolsMenu, "x", "x"), which builds the tools menu and leaves its StringBuilder in _menuHtml. The second passes a type the switch does not list, say (MenuConstants.MenuTypes)999. Under the present lines the second call returns the tools menu HTML. The comment above the last null check promises an empty string "when no menu has been built", but that only holds before any menu has ever been built in the process. After the fix the second call returns an empty string, because nothing from the first call survives.

The second fault is concurrency. These calls come from page-building code that probably runs on many request threads at once, and all threads share one MenuFactory. Thread A can store its agenda menu in _menuHtml, then thread B stores its options menu before A reaches the ToString(). A then renders B's menu. Nothing in the method locks, so the window is real, if narrow.

The fix is to stop storing the result on the instance. I declare a local System.Text.StringBuilder menuHtml next to the local IMenu menu, initialised to null. I assign it from menu.buildMenu(selected) and run the null check and ToString() on the local. I remove the field and its "private members" comment, since nothing else in the class uses it and it is private, so no other file can depend on it. I also add an explicit default case to the switch that only breaks, with a comment saying that menu stays null and the caller gets an empty string. It changes nothing at runtime, but it makes the unhandled-type path visible rather than something the reader has to infer.

I considered keeping the field and wrapping the body in a lock on the instance. That closes the race between threads, but it serialises every menu build in the application behind one lock, and it does not cure the stale result. Under the lock, an unhandled type would still return the previous menu. Resetting the field to null at the top of the method would cure the stale result, but the race would remain. A local variable fixes both, costs nothing, and fits what the class is meant to be: a stateless factory whose single instance exists only as an access point. I also add a sentence to the class summary saying the instance keeps no state between calls, so a later maintainer is less likely to bring a field back.

The return contract stays as it is for every handled type. buildMenu is still called with the same selected argument on the same freshly constructed menu, and its ToString() is returned unchanged. If buildMenu returns null, the old code assigned null to the field and returned an empty string, and the new code does the same through the local. The two-argument overload still forwards with an empty param and needs no change. The agenda page passes subId as param, and AgendaMenu is still constructed without it, as the comment above the switch says. That is existing, documented behaviour, not part of this fault. The tools page passes tool as both selected and param, and it still gets the same string.

I extend the returns documentation on the three-argument overload to say that a type with no menu yields an empty string. I reword the comment before the final null check. It currently talks about "no menu has been built" in a way that only works if the state is per call, and after the fix it will truly mean this call. Nothing the change touches is a stored format, a protocol or a setting, so saved data and other callers are unaffected.

A test should pin down the ordering case. Call getMenu with ToolsMenu and a selected value, then call it with an out-of-range MenuTypes cast. The second result must be the empty string, not the tools markup. A second test could call getMenu on a fresh process with an unhandled type first and confirm the empty string, which already holds today but guards against regressions. A concurrency test is harder to make deterministic. Running many parallel getMenu calls with different types and checking that each result matches the type requested, for example by comparing against a single-threaded run of the same type and selected value, would catch a reintroduced shared field with high probability.

Edge cases are few. selected and param are passed through untouched, so null or empty values behave exactly as before. Every handled enum value constructs its menu exactly as it does now, with param given only to the buyer, seller, renter, lessor and tools menus. The only result that changes is the one for unhandled types after an earlier successful call, plus the misrouted results under concurrency. Both were wrong.

@@ -4,15 +4,13 @@
 {
 	/// <summary>
 	/// One shared instance serves every caller; the private constructor leaves getInstance as the
-	/// only way to reach it.
+	/// only way to reach it. The instance keeps no state between calls, so each call returns only
+	/// the menu it built itself, even when several pages build menus at the same time.
 	/// </summary>
 	public class MenuFactory
 	{
 		//singleton object
 		static private MenuFactory		_me					= new MenuFactory();
-
-		//private members
-		System.Text.StringBuilder _menuHtml;
 
 		private MenuFactory()
 		{
@@ -38,10 +36,13 @@
 		/// <param name="menuType">Obrorex constant for which menu you want</param>
 		/// <param name="selected">menu item that should be selected</param>
 		/// <param name="param">param to pass to menu</param>
-		/// <returns>String representation of the menu for the page</returns>
+		/// <returns>String representation of the menu for the page, or an empty string when
+		/// menuType has no menu</returns>
 		public String getMenu(MenuConstants.MenuTypes menuType, String selected, String param)
 		{
 			IMenu menu = null;
+			// Kept local so that nothing from an earlier or concurrent call can leak into this one.
+			System.Text.StringBuilder menuHtml = null;
 
 			// Only the buyer, seller, renter, lessor and tools menus receive param; the other
 			// menus are built without it.
@@ -86,17 +87,22 @@
 				case MenuConstants.MenuTypes.OptionsMenu:
 					menu = new OptionsMenu();
 					break;
+
+				default:
+					// No menu exists for this type; menu stays null and the caller gets an empty string.
+					break;
 			}
 
 			if(menu != null)
 			{
-				this._menuHtml = menu.buildMenu(selected);
+				menuHtml = menu.buildMenu(selected);
 			}
 
-			// Callers get an empty string, never null, when no menu has been built.
-			if(this._menuHtml != null)
+			// Callers get an empty string, never null, when this call has built no menu;
+			// nothing is carried over from an earlier call.
+			if(menuHtml != null)
 			{
-				return this._menuHtml.ToString();
+				return menuHtml.ToString();
 			}
 			return "";
 		}
